When Save in the R-secondary dialog is refused because all three multipliers are zero, the load case has already been overwritten: its number, title, event, modal set, level, equation, combinations and multipliers all hold the rejected input. Anyone who then abandons the dialog is left with a case that was never accepted and has zero multipliers.

A refused save must leave the case exactly as it was. Accepted saves should store the same values as today, and the messages, their order and the treatment of unreadable multipliers should stay as they are.

Save works directly on m_Case. As soon as the case number is accepted it assigns Number, then Title, Event, ModalSet, Level, Equation, the two combinations and IsSecondary, and after that FX, FY and FZ. Only then does it ask whether at least one multiplier is non-zero. If none is, it shows a message box and returns false, but by that time nearly everything in the case has been replaced. The comment above that test even admits that a false return does not undo the writes.

This matters because of what false means to the caller. The dialog hands a case to SetRSecondary and later branches on the result of Save, so false reads as "nothing was saved". The object passed in is probably the one the model holds, in which case a user who gives up after the message leaves the model with rejected data. The worst part is the multipliers: the combination that Save refuses is exactly the one now stored.

A concrete input shows it. Say the case has Number 10, FX 1, FY 1 and FZ 0.5, and the user types 20 as the number, which is free, and 0 in all three multiplier boxes. Under the present lines Save returns false, yet the case now has Number 20 and FX, FY and FZ all 0. With the new lines Save shows the same message and returns false, and the case still has Number 10 with multipliers 1, 1 and 0.5.

The cause is that reading, checking and writing are interleaved, so the remedy is to separate them. I collect everything from the controls into a small private holder, RSecondaryInput, run the checks against it, and write the case in one go from WriteInput once nothing can be refused any more. Save keeps its signature and return values, so the dialog code needs no change.

The smallest alternative is to move the multiplier test to the top of Save. That would close this one hole, but it would change the order of the messages: a user with both a bad number and zero multipliers would hear about the multipliers first. It would also leave the structure as fragile as it is, because the next check somebody adds below an assignment would bring the problem back.

The other alternative is to remember the old values and restore them on failure. That needs the same list of fields, plus a restore on every exit, including exceptions. Save casts IsChecked to bool for both check boxes, and that cast throws if a box has no value. Today such a throw leaves a partly written case. With the reads gathered before WriteInput it leaves the case alone, without any rollback code.

The DefineInterpreter(280) test needs care. When it returns true, Save skips all the definition fields and the X multiplier, so those fields keep what the case already has while FX becomes 0. A holder that is always written back in full would overwrite Number, Title and the rest with defaults in that situation. I leave the test where it is and set HasDefinition at the end of the block, so WriteInput touches the definition fields only when they were really read. FX in a new holder is 0, which gives the same stored value as now.

For the event I keep the combo position rather than the event value. The warning condition then becomes "no selection, or the selected spectrum has Event 0", which is the same set of cases as the present comparison of the assigned Event with 0. WriteInput turns the position into the spectrum's Event, or 0 when the position is -1. It remains a warning only, and saving goes on afterwards.

The message sequence therefore stays put. With no event selected and all multipliers at zero, the user sees the event warning and then the multiplier message, as today. That pairing is slightly noisy, but it is existing behaviour, and reordering it is a separate question from whether the case survives a refusal.

Multiplier parsing also keeps its meaning. double.TryParse sets its out argument to 0 on failure, so parsing straight into FX, FY and FZ of the holder replaces the shared magnitude variable without altering any result. With "abc", "1" and "1", both the present and the new lines accept the input and store 0, 1 and 1. With "0", "0" and "0.5", both accept it and store those values.

A retry after a refusal changes slightly inside. At present the case already carries the new number after the first attempt, so the second attempt sees an unchanged number and skips the IsCaseNumberUsed test. With the new flow the case still has number 10, so 20 is checked again. It was free a moment earlier and the case has not taken it, so it should pass again. I find that more honest, since the number is tested at the moment it is actually stored.

CheckFasteners is already assigned after the multiplier test, so it never suffered from the problem. I still move it through the holder, because its IsChecked cast has to happen before the first write if the case is to stay whole. It is read after the multiplier test, as it is now, so a refused save returns at the same point as before.

A test should pin the refused path first: start from a case with known values, change every control, set the three multipliers to zero, and assert that Save returns false and that every field of the case still has its starting value. A second test should accept the same controls with Z at 0.5 and compare all stored fields, including the fastener flag. A third should leave the event unselected with a non-zero multiplier and expect Event 0 and a true result. The message boxes and the dialog controls probably make these awkward to automate, so a manual run through the same three cases may have to serve.

The comments have to follow the code. The one saying that a false return does not undo the fields becomes false, as does the one describing magnitude staying at 0, and both are rewritten. The summary on Save and the header at the top should state the new guarantee, because whoever adds the next check needs to know that it belongs before the call to WriteInput.

@@ -3,8 +3,9 @@
  * dialog. SetRSecondary fills the controls from a case and keeps that case in m_Case. Save later
  * writes the controls back into that same object, so SetRSecondary must have stored a case first.
  * Both methods use lists held by the model, response spectra and modal sets, to translate between
- * stored values and combo-box positions. Save reports input problems in message boxes and returns
- * false.
+ * stored values and combo-box positions. Save first collects the controls in an RSecondaryInput and
+ * writes the case only when every check has passed. Input problems are reported in message boxes;
+ * Save then returns false and the case keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         private Core.RSecCase m_Case;    // R-secondary load case
 
         private List<string> equations;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Values read from the controls, held until every check in Save has passed.
+        /// </summary>
+        private class RSecondaryInput
+        {
+            // False when the fields up to IsSecondary were not read; the case then keeps its own.
+            public bool HasDefinition;
+
+            public int Number;
+            public string Title;
+            public int EventIndex;    // position in model.RSpectra, -1 for no event
+            public string ModalSet;
+            public char Level;
+            public char Equation;
+            public Core.SecondaryCombination SecondaryCombination;
+            public Core.SpatialCombination SpatialCombination;
+            public bool IsSecondary;
+
+            public double FX;
+            public double FY;
+            public double FZ;
+            public bool CheckFasteners;
+        }
         #endregion
 
         #region methods
@@ -95,16 +122,17 @@
         }
 
         /// <summary>
-        /// Convert GUI to r-secondary and place in singleton.
+        /// Convert GUI to r-secondary and place in singleton. The case is written only after the
+        /// last check, so a false return leaves it unchanged.
         /// </summary>
         /// <returns>true on success</returns>
         public bool Save()
         {
             int number;
-            double magnitude = 0;
-
-            // When this check returns true, every field up to FX is skipped and magnitude stays 0,
-            // so FX is written as 0.
+            RSecondaryInput input = new RSecondaryInput();
+
+            // When this check returns true, every field up to FX is skipped: the case keeps its
+            // definition fields and FX is written as 0.
             if (!StateIdentifierWorker.DefineInterpreter(280))
             {
                 if (!int.TryParse(m_View.txtCaseNumber.Text, out number) || number <= 0)
@@ -121,62 +149,83 @@
                     return false;
                 }
 
-                ((Core.LoadCase)m_Case).Number = number;
-
-                ((Core.LoadCase)m_Case).Title = m_View.txtTitle.Text;
-
-                m_Case.Event = m_View.cbEvent.SelectedIndex != -1 ?
-                    model.RSpectra[m_View.cbEvent.SelectedIndex].Event : 0;
+                input.Number = number;
+
+                input.Title = m_View.txtTitle.Text;
+
+                input.EventIndex = m_View.cbEvent.SelectedIndex;
                 // A missing event only shows a warning; saving continues with Event 0.
-                if (m_Case.Event == 0)
+                if (input.EventIndex == -1 || model.RSpectra[input.EventIndex].Event == 0)
                     System.Windows.MessageBox.Show(StateIdentifierWorker.HiddenString(728));
 
-                ((Core.DynamicCase)m_Case).ModalSet =
-                        m_View.cbModal.Text;
-
-                ((Core.LoadCase)m_Case).Level = m_View.cbLevel.SelectedIndex != -1 ?
+                input.ModalSet = m_View.cbModal.Text;
+
+                input.Level = m_View.cbLevel.SelectedIndex != -1 ?
                    m_View.cbLevel.Text[0] : ' ';
 
-                ((Core.LoadCase)m_Case).Equation = m_View.cbEquations.SelectedIndex != -1 || !string.IsNullOrEmpty(m_View.cbEquations.Text) ?
+                input.Equation = m_View.cbEquations.SelectedIndex != -1 || !string.IsNullOrEmpty(m_View.cbEquations.Text) ?
                     m_View.cbEquations.Text[0] : '1';
 
                 // An unselected combo falls back to the first enum value, 0.
-                m_Case.SecondaryCombination = (Core.SecondaryCombination)
+                input.SecondaryCombination = (Core.SecondaryCombination)
                     (m_View.cbInterlevel.SelectedIndex != -1 ?
                     m_View.cbInterlevel.SelectedIndex : 0);
 
-                m_Case.SpatialCombination = (Core.SpatialCombination)
+                input.SpatialCombination = (Core.SpatialCombination)
                     (m_View.cbInterspatial.SelectedIndex != -1 ?
                     m_View.cbInterspatial.SelectedIndex : 0);
 
-                m_Case.IsSecondary =
-                    !(bool)m_View.chkPrimary.IsChecked;
-
-                // A failed parse leaves magnitude at 0, so blank or unreadable text counts as
-                // zero.
-                double.TryParse(m_View.txtXMult.Text, out magnitude);
-            }
-
-            m_Case.FX = magnitude;
-
-            double.TryParse(m_View.txtYMult.Text, out magnitude);
-            m_Case.FY = magnitude;
-
-            double.TryParse(m_View.txtZMult.Text, out magnitude);
-            m_Case.FZ = magnitude;
-
-            // At least one multiplier must be non-zero; for example, 0, 0, 0.5 passes. The fields
-            // set above are already written, so a false return does not undo them.
-            if (m_Case.FX == 0d && m_Case.FY == 0d && m_Case.FZ == 0d)
+                input.IsSecondary = !(bool)m_View.chkPrimary.IsChecked;
+
+                // A failed parse gives 0, so blank or unreadable text counts as zero.
+                double.TryParse(m_View.txtXMult.Text, out input.FX);
+
+                input.HasDefinition = true;
+            }
+
+            double.TryParse(m_View.txtYMult.Text, out input.FY);
+            double.TryParse(m_View.txtZMult.Text, out input.FZ);
+
+            // At least one multiplier must be non-zero; for example, 0, 0, 0.5 passes. Nothing has
+            // been written to the case yet, so a false return leaves it as it was.
+            if (input.FX == 0d && input.FY == 0d && input.FZ == 0d)
             {
                 System.Windows.MessageBox.Show(StateIdentifierWorker.HiddenString(732));
                 return false;
             }
 
-            ((Core.LoadCase)m_Case).CheckFasteners =
-                (bool)m_View.chkFastener.IsChecked;
+            input.CheckFasteners = (bool)m_View.chkFastener.IsChecked;
+
+            // Any further check belongs above this call.
+            WriteInput(input);
 
             return true;
+        }
+
+        /// <summary>
+        /// Write the collected values into the stored case; nothing is checked here.
+        /// </summary>
+        /// <param name="input">Values accepted by Save</param>
+        private void WriteInput(RSecondaryInput input)
+        {
+            if (input.HasDefinition)
+            {
+                ((Core.LoadCase)m_Case).Number = input.Number;
+                ((Core.LoadCase)m_Case).Title = input.Title;
+                m_Case.Event = input.EventIndex != -1 ?
+                    model.RSpectra[input.EventIndex].Event : 0;
+                ((Core.DynamicCase)m_Case).ModalSet = input.ModalSet;
+                ((Core.LoadCase)m_Case).Level = input.Level;
+                ((Core.LoadCase)m_Case).Equation = input.Equation;
+                m_Case.SecondaryCombination = input.SecondaryCombination;
+                m_Case.SpatialCombination = input.SpatialCombination;
+                m_Case.IsSecondary = input.IsSecondary;
+            }
+
+            m_Case.FX = input.FX;
+            m_Case.FY = input.FY;
+            m_Case.FZ = input.FZ;
+            ((Core.LoadCase)m_Case).CheckFasteners = input.CheckFasteners;
         }
 
         /// <summary>
